A looping step in the ThenPlay chain can never finish. Once a loop step becomes current it returns true every frame and the chain stays on it. That rules out sequences such as "play an intro, loop the idle three times, then kick" without hand-written timing in each subclass.

I'd like a chain step that loops a clip a chosen number of full cycles and then hands over to the next step, the way a one-shot step does, with a StopAll form like the existing ones.

Current calls to the loop helpers and the chain steps must keep working exactly as they do now.

The chain mechanism in AnimBase works by position. Each Then* call increments numLocoAnims, and only the call whose count equals LocoCounter does anything. One-shot steps such as ThenPlayLoco delegate to PlaySingleLoco and, when that returns true because the clip's timer ran out, increment LocoCounter so the next step in the chain becomes current on the following frame. The looping steps, ThenPlayLocoLoop and ThenPlayLocoLoopStopAll, call LoopAnim or LoopAnimStopAll and return true unconditionally whenever they are current. Their doc comment says so plainly: they never advance LocoCounter, so a looping step is always the last thing a chain can do.

That is the gap. The loop helpers already know when a cycle ends. In the else branch they subtract dT from LocoTimer and, once it drops below zero, set actor.iLocoLooped and re-arm the timer to length / speed. But they are void, so a caller only learns about the cycle through the actor flag. The flag lives on another object, is never cleared here, and says nothing about which step produced it. So a subclass that wants "loop N times, then continue" has to count frames or watch the actor itself, outside the chain.

I will have LoopAnim (the three-argument form) and LoopAnimStopAll return a bool that is true on exactly the frame a cycle finishes and false otherwise, including the starting frame. Changing void to bool is source-compatible for every existing call. Subclasses call LoopAnim("AirRotateLeft", 0.2f, 1f) and similar as plain statements, and discarding a bool result still compiles. The one-argument LoopAnim overload keeps its void signature and simply ignores the result. DebugLoopAnim stays as it is because nothing new needs it. The side effects stay exactly as today: setting iLocoLooped, re-arming the timer, and LoopAnimStopAll's log lines. The only difference is the extra return at the point where the cycle is detected.

On top of that I add a counted looping step, ThenPlayLocoLoopCount, in the same shape as the other Then* methods, plus a StopAll form and an overload that uses the usual 0.25 crossfade and speed 1 defaults. It increments numLocoAnims, acts only when current, and calls the loop helper. Each true from the helper counts one cycle. When the count reaches the requested number, it clears the count, increments LocoCounter, and returns true, just as ThenPlayLoco returns true on the frame it advances. On other frames it returns false. A subclass can therefore write "if (ThenPlayLocoLoopCount(...))" the same way it already writes "if (ThenPlayLoco(...))".

The cycle count needs storage that survives between frames, so I add a protected int LocoLoopCount next to LocoCounter. It is protected rather than private so subclasses that reset LocoCounter to restart a chain can also clear it. Resetting happens in two places. The first is on hand-over, where the step zeroes the count as it advances. The second is whenever the step is current while its clip is not playing, which means LoopAnim is about to start it fresh, so no cycles have run for this step yet. The second reset covers a subclass that jumps LocoCounter back mid-loop to restart a sequence: the stale count from the aborted run is cleared the moment the clip restarts.

I considered driving the count from actor.iLocoLooped instead of a return value. That would need the step to clear a flag on another component. It would collide with whatever else reads that flag, and it would mix up cycles from LoopAnim calls made outside the chain in the same frame. I also considered a seconds-based step. But the file already measures loops in cycles of length / speed, and a cycle count keeps the step aligned with the clip's own loop points, which is what an animator would ask for.

A loops argument of zero or less makes no sense for a step that has to hand over. I clamp it with Mathf.Max(loops, 1) so such a step behaves as a single cycle rather than stalling forever or advancing before the clip has even started. Mathf comes from UnityEngine, which the file already imports. The counting and advancing live in one small private helper, CountLocoLoop, so the normal and StopAll steps cannot drift apart.

Here is an example with a 1 s clip at speed 1, dT 0.25 and loops 2. On frame 1 the clip is not playing, so LoopAnim sets LocoTimer to 1 and starts it. The step clears LocoLoopCount and returns false. Frames 2 to 5 bring the timer to 0.75, 0.5, 0.25 and 0.0, and since the test is strictly below zero, none of them ends a cycle. On frame 6 the timer reaches -0.25, LoopAnim sets iLocoLooped, re-arms to 1 and returns true, and the count becomes 1. Frames 7 to 10 repeat the descent, and on frame 11 the second cycle ends, the count reaches 2, LocoCounter advances, and the step returns true. On frame 12 the next step in the chain runs. Under the present ThenPlayLocoLoop, the same clip would return true from frame 1 onward and LocoCounter would never move.

Another example is the existing LoopAnim("AirPitchForward", 0.2f, 1f) call from a subclass. Today it starts or advances the clip and sets the actor flag at each cycle end. Afterward it does the same thing and also yields a value that the caller drops. Nothing observable changes for that call.

There are edge cases to keep in mind. If the previous step in the chain plays the same clip name and it is still playing when the counted step becomes current, LoopAnim takes its else branch with whatever LocoTimer the previous step left. The first counted cycle may then be shorter than a full clip length. That matches how ThenPlayLocoLoop already behaves in that situation, so I leave it alone rather than forcing a restart that would visibly pop the animation. Also, after the counted step advances, its clip keeps playing until the next step replaces it by Play or CrossFade. That is the same hand-over behaviour one-shot steps have. The next ThenPlayLoco step clears bStopped before calling PlaySingleLoco, so a stale bStopped from earlier cannot block it.

Besides the code, comments have to follow. The file header says the loop helpers set iLocoLooped whenever a cycle ends. I extend it to say they also report that by return value and that a counted loop step can hand over while a plain loop step ends the chain. LoopAnim's doc gains a sentence about its result. LoopAnimStopAll's doc only says "same as LoopAnim" apart from stopping and logging, so I make it mention the shared return value too. ThenPlayLocoLoop's own description stays accurate and needs no change.

A test should pin down several things. It should check that LoopAnim returns false on the starting frame and on frames where the timer is zero or positive, and true only on the frame it goes negative. It should check that the counted step advances LocoCounter by exactly one on the frame of the Nth cycle end and returns false before that. It should check that a loops value of 0 behaves like 1. And it should check that restarting a chain by resetting LocoCounter while the clip has stopped starts the count from zero again. A final check should confirm that a chain made of existing ThenPlayLoco and ThenPlayLocoLoop steps produces the same sequence of LocoCounter values and return values as before.

@@ -4,7 +4,9 @@
  * subclasses must set it each frame. The Then* methods chain steps: each call counts itself in
  * numLocoAnims, and only the call whose position equals LocoCounter plays. When its clip finishes,
  * LocoCounter advances to the next step, so numLocoAnims must be reset before each frame's chain.
- * The loop helpers set actor.iLocoLooped whenever a loop cycle ends.
+ * The loop helpers set actor.iLocoLooped whenever a loop cycle ends, and LoopAnim and
+ * LoopAnimStopAll also report it by returning true. A counted looping step hands over to the next
+ * step after a given number of cycles, where a plain looping step ends the chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	protected float LocoTimer;
 	protected int numLocoAnims;
 	protected int LocoCounter;
+	
+	/// <summary>
+	/// Loop cycles finished by the current counted looping step. Cleared when that step starts its
+	/// clip and when it hands over to the next step.
+	/// </summary>
+	protected int LocoLoopCount;
 	
 	private ActorBase actor;
 	
@@ -66,9 +74,10 @@
 	/// <summary>
 	/// The first call starts the clip, instantly if trans is 0, otherwise by crossfading over trans
 	/// seconds. Later calls count down, and each finished cycle sets iLocoLooped and rearms the
-	/// timer. A 1.5 s clip at speed 0.5 loops every 3 s.
-	/// </summary>
-	protected void LoopAnim(string animName, float trans, float speed)
+	/// timer. A 1.5 s clip at speed 0.5 loops every 3 s. Returns true on the frame a cycle finishes,
+	/// and false otherwise, including the starting frame.
+	/// </summary>
+	protected bool LoopAnim(string animName, float trans, float speed)
 	{
 		float sMod = 1f;
 		
@@ -95,15 +104,17 @@
 			{
 				actor.iLocoLooped = true;
 				this.LocoTimer = this.animStateLookup[animName].length / speed;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as LoopAnim, except that starting stops or fades out every other clip, and each running
-	/// frame is logged.
-	/// </summary>
-	protected void LoopAnimStopAll(string animName, float trans, float speed)
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same as LoopAnim, including the result, except that starting stops or fades out every other
+	/// clip, and each running frame is logged.
+	/// </summary>
+	protected bool LoopAnimStopAll(string animName, float trans, float speed)
 	{
 		float sMod = 1f;
 		
@@ -131,8 +142,10 @@
 				actor.iLocoLooped = true;
 				GeneratedPlugin.DebugLog("Loop Anim looped");
 				this.LocoTimer = this.animStateLookup[animName].length / speed;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected void DebugLoopAnim(string animName)
@@ -418,6 +431,76 @@
 		return false;
 	}
 	
+	protected bool ThenPlayLocoLoopCount(string animName, int loops)
+	{
+		const float DEFAULT_TRANS = 0.25f;
+		const float DEFAULT_SPEED = 1.0f;
+		
+		return ThenPlayLocoLoopCount(animName, DEFAULT_TRANS, DEFAULT_SPEED, loops);
+	}
+	
+	/// <summary>
+	/// A looping step that hands over after a set number of cycles, where ThenPlayLocoLoop holds
+	/// forever. With loops 2 and a 1 s clip at speed 1, it returns false while the clip runs and
+	/// true on the frame the second cycle ends, when LocoCounter advances so the next step runs on
+	/// the next frame. A loops value below 1 counts as 1.
+	/// </summary>
+	protected bool ThenPlayLocoLoopCount(string animName, float trans, float speed, int loops)
+	{
+		numLocoAnims++;
+		
+		if(LocoCounter == numLocoAnims)
+		{
+			// A clip that is not playing yet is about to start, so no cycles have run for this step.
+			if(!objectToAnimate.animation.IsPlaying(animName))
+			{
+				LocoLoopCount = 0;
+			}
+			
+			if(LoopAnim(animName, trans, speed))
+			{
+				return CountLocoLoop(loops);
+			}
+		}
+		return false;
+	}
+	
+	protected bool ThenPlayLocoLoopCountStopAll(string animName, float trans, float speed, int loops)
+	{
+		numLocoAnims++;
+		
+		if(LocoCounter == numLocoAnims)
+		{
+			if(!objectToAnimate.animation.IsPlaying(animName))
+			{
+				LocoLoopCount = 0;
+			}
+			
+			if(LoopAnimStopAll(animName, trans, speed))
+			{
+				return CountLocoLoop(loops);
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts one finished cycle for the current counted looping step, and advances the chain once
+	/// loops cycles have run.
+	/// </summary>
+	private bool CountLocoLoop(int loops)
+	{
+		LocoLoopCount++;
+		
+		if(LocoLoopCount >= Mathf.Max(loops, 1))
+		{
+			LocoLoopCount = 0;
+			LocoCounter++;
+			return true;
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Stops the clip once less than one frame's dT remains. With dT 0.02 and LocoTimer 0.03, one
 	/// call leaves 0.01, and the clip stops.
